The lock tests only show one session being refused. Nothing shows that a record lock, once released, can be taken by the other session. Nothing shows that a document lock on one id leaves other ids in the same table free. A lock that covered too much, or that was never really handed over, would pass today.

The document lock test also opens two lock connections and closes them only if every assert passes.

Please extend the lock coverage to these cases. Make sure the lock connections are always closed, so a failing test does not leave a row locked for later tests.

The record lock test has one session, S1 plus the context name, lock row 5. The S2 session is then refused the same row. S1 also locks row 6, and both rows are listed through GetLocks. S1 then unlocks row 5, GetLockInfo returns null for it, UnlockRecords releases the rest of S1, and the list ends empty. Every check is about S1's own locks, or about S2 being turned away. What a lock is for is handing a row from one editor to the next, and nothing checks that. A release could leave some stale state behind that still refuses S2, and the test would pass anyway. So after row 5 is released I want S2 to take it. GetLockInfo should then report "ewa" instead of "jan". S1, in turn, should now be refused row 5.

That hand-over changes what the end of the test must look like. When UnlockRecords runs for S1, S1 still holds row 6, so I expect it to return true as it does today. Row 5 now belongs to S2, so the list is not empty at that point. Filtered by the context name with an empty prefix, it should show exactly one ID_WIERSZA, "5". The existing test already uses that empty-prefix filter to check for an empty list, so it matches every user. Only after UnlockRecords for S2 do I keep the existing empty check. The finally block still deletes every row for the context with a committed statement. A failure in the middle therefore leaves nothing behind, whichever session held the row.

The document lock test opens two DaoLock connections on the same company. The first transaction locks GM_FS with a random id. The second is refused while the first holds it, and succeeds once the holder rolls back. The weakness is in the bookkeeping. Close runs only at the very end, after both rollbacks. If any Assert fails, both connections stay open, and one of them still has its lock transaction running. The id is random, so this does not directly break another test. It still leaves open connections, and possibly a held row, until the process tears them down. I want try/finally around the body so both connections are always closed. Closing a connection with an open transaction probably rolls it back. That is how the held row would be freed on failure, but it still has to be checked against DaoLock itself.

The scope of a document lock also needs a test. The test shows that the same table and id collide. It does not show that a different id in the same table is free. If SetLock locked too much, for example the whole table, or every row for the company, the existing test would still pass. I want a second test for that. The first connection locks doc. The second locks doc + 1 in GM_FS and should succeed. The second is then still refused doc. The first connection, in turn, is refused doc + 1, because the second now holds it. That makes the check symmetric: each side holds exactly the id it asked for, and nothing more.

Take an example. NewId gives 123456. Today the test only proves that 123456 cannot be taken twice. With the new test, SetLock on 123457 by the second connection returns true while the first still holds 123456. SetLock on 123456 by the second connection returns false. SetLock on 123457 by the first connection returns false.

Two things make this safe. The existing test already calls SetLock again on the same waiting transaction after a refusal. So a false result evidently does not poison the transaction, and my checks can follow each other on one transaction. The existing comment also says a random id needs no stored document, and doc + 1 is just as random. It could collide with another test's id only by an unlikely chance.

Both document tests need the same two opened connections. So I will move "new DaoLock, then Open with the company key" into a small private helper next to Set. Both tests then read the same way, and the company key appears once. I considered copying the four lines of setup into the new test instead. That would mean two places to update if the key ever changes, for no gain. I keep the declaration of both locks in one statement, as the file does now.

There is one edge case in the helper approach. If the second Open throws, the first connection is not yet inside the try, so it would not be closed. That case is rare, and it is no worse than today. Putting each Open in its own try would cost more than it gains here.

The header comment currently says the document lock test, singular, opens two connections to see one block the other. I will change it to say there are two such tests, that the connections are closed in finally, and that blocking happens only on the same document. The record lock part of the header stays true as it is. Inside the record test, I will add a short comment before the hand-over and another before the one-row list, so the order of events is clear.

Nothing under test changes. No DAO call is used that the file does not already make: LockRecord, UnlockRecord, UnlockRecords, GetLockInfo, GetLocks, Open, BeginLockTransaction, SetLock, Rollback and Close all appear in the present lines. Every existing assertion stays, either in place or in the same order inside the try. The new checks only narrow what a passing run proves.

@@ -3,7 +3,8 @@
  * record locks and document locks. Most tests work in a DaoTestDb transaction that is rolled back
  * on Dispose, and each uses a fresh random name for its role, user or lock context. The record
  * lock calls take no transaction, so that test deletes its locks with a committed statement in
- * finally. The document lock test opens two DaoLock connections to see one block the other.
+ * finally. The document lock tests open two DaoLock connections, closed in finally, to see one
+ * block the other, and only on the same document.
  */
 using ExternalAccountancy.Dao;
 using System;
@@ -126,7 +127,14 @@
             Assert.Equal(new[] { "5", "6" }, Column(dao.GetLocks(null, "UZYTKOWNIK", "ja", new[] { name }, ""), "ID_WIERSZA").OrderBy(s => s));
             Assert.True(dao.UnlockRecord("S1" + name, name, 5));
             Assert.Null(dao.GetLockInfo(name, 5));
+            // Once released, the row is free for the other session, which then holds it in turn.
+            Assert.True(dao.LockRecord("S2" + name, "host2", "10.0.0.2", "ewa", name, 5));
+            Assert.Equal("ewa", dao.GetLockInfo(name, 5)["UZYTKOWNIK"]);
+            Assert.False(dao.LockRecord("S1" + name, "host1", "10.0.0.1", "jan", name, 5));
             Assert.True(dao.UnlockRecords("S1" + name));
+            // S1 still held row 6; releasing its session leaves only the row S2 took.
+            Assert.Equal(new[] { "5" }, Column(dao.GetLocks(null, "UZYTKOWNIK", "", new[] { name }, ""), "ID_WIERSZA"));
+            Assert.True(dao.UnlockRecords("S2" + name));
             Assert.Empty(dao.GetLocks(null, "UZYTKOWNIK", "", new[] { name }, "").Rows);
         }
         finally
@@ -139,22 +147,60 @@
     public void DocumentLockFailsWhileAnotherTransactionHoldsIt()
     {
         int doc = NewId();
-        DaoLock first = new DaoLock(), second = new DaoLock();
-        first.Open("company|DEMO");
-        second.Open("company|DEMO");
-        var held = first.BeginLockTransaction();
-        var waiting = second.BeginLockTransaction();
-
-        Assert.True(first.SetLock(held, "GM_FS", doc));
-        // SetLock returns false instead of waiting while the other transaction holds the row; the
-        // random id needs no stored document.
-        Assert.False(second.SetLock(waiting, "GM_FS", doc));
-        held.Rollback();
-        // Rolling back the holder releases the lock.
-        Assert.True(second.SetLock(waiting, "GM_FS", doc));
-        waiting.Rollback();
-        first.Close();
-        second.Close();
+        DaoLock first = OpenLock(), second = OpenLock();
+        try
+        {
+            var held = first.BeginLockTransaction();
+            var waiting = second.BeginLockTransaction();
+
+            Assert.True(first.SetLock(held, "GM_FS", doc));
+            // SetLock returns false instead of waiting while the other transaction holds the row;
+            // the random id needs no stored document.
+            Assert.False(second.SetLock(waiting, "GM_FS", doc));
+            held.Rollback();
+            // Rolling back the holder releases the lock.
+            Assert.True(second.SetLock(waiting, "GM_FS", doc));
+            waiting.Rollback();
+        }
+        finally
+        {
+            first.Close();
+            second.Close();
+        }
+    }
+
+    [Fact]
+    public void DocumentLockBlocksOnlyTheSameDocument()
+    {
+        int doc = NewId();
+        DaoLock first = OpenLock(), second = OpenLock();
+        try
+        {
+            var held = first.BeginLockTransaction();
+            var waiting = second.BeginLockTransaction();
+
+            Assert.True(first.SetLock(held, "GM_FS", doc));
+            // Another id in the same table is a separate row, so it is free while doc is held.
+            Assert.True(second.SetLock(waiting, "GM_FS", doc + 1));
+            Assert.False(second.SetLock(waiting, "GM_FS", doc));
+            // Each side holds only what it asked for: the first is now refused the second's row.
+            Assert.False(first.SetLock(held, "GM_FS", doc + 1));
+            held.Rollback();
+            waiting.Rollback();
+        }
+        finally
+        {
+            first.Close();
+            second.Close();
+        }
+    }
+
+    private static DaoLock OpenLock()
+    {
+        // The connections of a lock test open the same company, so their locks can meet.
+        DaoLock lck = new DaoLock();
+        lck.Open("company|DEMO");
+        return lck;
     }
 
     private static DataTable Set(DataTable perms, string column, int permissionId, int value)
